The four field descriptors of SlaDbaParams each repeat the same parent validation in their getter and their setter. That makes eight copies of one rule, with the actual property access buried inside each copy. A correction to the rule has to be made eight times, and a slip in one copy would go unnoticed. The validation should be stated once for the whole structure, leaving each field descriptor with only what is specific to its own property. Nothing may change for callers: same values, same exception types, same messages, same order of checks.

Every field descriptor here does a very small job: it reads one property of SlaDbaParams or assigns it. Around that single expression each accessor carries a null test, a type test, a cast and a throw. There are four properties with two accessors each, so the same guard is written out eight times. The part that differs between them is the property name and the value type, and a reader has to look for it in the middle of the block.

The copies are not even written alike. In the getters the type failure is a throw that follows the closing brace of the if block on the same line, while in the setters it sits in an else branch. Both shapes have the same effect, but that can only be confirmed by reading each one. The second condition also tests parent for null again, although the line before it has already thrown in that case. So the guard is longer than it needs to be, and it is that long in eight places.

The rule itself is sound and I want to keep it exactly. A null parent raises ArgumentNullException with the parameter name "parent". An object that is not a SlaDbaParams raises ArgumentException with the text "parent was not of correct type for this field". Only after both tests is the property touched. The order matters, because a null parent should be reported as a missing argument and not as one of the wrong type.

My choice is a private abstract generic class nested in the structure descriptor, sitting between FieldDescriptor and the four concrete fields. It implements GetValue and SetValue once, runs the parent check, and hands an already typed SlaDbaParams to two abstract members, ReadFrom and WriteTo. Each field then overrides those two with one statement apiece. The names, descriptions and value types stay where they are, on the field they belong to.

A smaller alternative is a static helper that returns the checked parent, with each accessor calling it. That would remove most of the text, but every accessor would still have to remember the call, and a fifth field could be written with a bare cast and compile without complaint. With the base class, a field never receives the untyped object at all, so it has no way to skip the check. I also seal GetValue and SetValue in the base, so a derived field cannot quietly replace them.

Another option is one concrete descriptor class that takes its names and a pair of delegates through a constructor. It would be shorter still, but it would give the descriptors instance state, and the opening comment says that none of them holds any. It would also move the display texts out of the property overrides that the present style uses. I would rather keep one small class per field, which is how GetFields builds its array.

For the type test I replace typeof(SlaDbaParams).IsAssignableFrom(parent.GetType()) with the is operator. For a non-null object both answer the same question, namely whether its runtime type is SlaDbaParams or derives from it, so derived parents remain accepted. I keep a plain cast after the test instead of using as followed by a comparison with null. That way the check does not depend on how SlaDbaParams treats the equality operator.

Take a valid parent whose TdmRate is 4. Today the getter passes both tests and returns 4. With the new structure GetValue runs CheckParent, gets the same object back as a SlaDbaParams, and ReadFrom returns its TdmRate, again 4. Writing 8 through SetValue follows the same route into WriteTo, which assigns 8 to the property of that same object. SlaDbaParams must be a reference type, since the present setters assign through a cast, so no copy is involved in passing it along.

Now take the bad parents. With null, the present code throws ArgumentNullException on its first line, and CheckParent does the same with the same parameter name. With the string "abc", the present code falls past the type test and throws ArgumentException with the message quoted above, and CheckParent throws that same type and text. In the setter case the argument CheckParent(parent) is evaluated before WriteTo is entered, so a rejected parent still means that nothing has been assigned.

The values themselves get no new treatment. The comment on the DbaOptions setter says that the descriptor adds no check of the value, and that stays true of WriteTo, so I leave the comment in place above it. The same holds for PollingLevel, where any byte is still passed through. It would be tempting to tie the polling level to the device remark in its description, but that is a different decision and would change what callers can store.

Two things about the framework type need checking when this is built. If FieldDescriptor restricts its type parameter, the new generic class has to repeat that restriction; it is used here with an enum-like type, a byte and a uint, and probably has none. It should also have no members called ReadFrom or WriteTo that the new ones would hide. The GetValue and SetValue signatures are safe, because they are the ones already being overridden here.

Accessibility is not a concern. The intermediate class is private to the structure descriptor, as the four fields already are, so no outside code can name it or come to depend on it. Callers keep working through the framework's descriptor types and see the same overrides. The only visible trace is a deeper call stack when an exception is thrown, plus one extra virtual call per access, which should not matter for descriptor-driven code.

The comments have to follow the code. The opening comment currently says that every accessor checks its parent the same way, which describes the repetition I am removing, so it should say that the shared base makes the check. The two remarks inside the DbaOptions getter, about the null test coming first and about derived types being accepted, explain the rule and not that field. They move to the single place where the rule now lives, reworded for the new type test.

A test should walk the descriptors returned by GetFields and pin the contract for each one, not only for the first. For every field, a null parent gives ArgumentNullException with parameter name "parent", and an unrelated object gives ArgumentException with the present message, on both read and write. A round trip with a distinct value per field is worth having too. TdmRate and TdmGrantLength are both uint, so a mix-up between them would compile, and only different values such as 4 and 64 would expose it.

@@ -3,9 +3,10 @@
  * read and write them through descriptors instead of through the properties themselves. The
  * structure descriptor supplies display names, the SlaControl category and the field list. Each
  * nested field descriptor wraps one property behind GetValue and SetValue, which take an untyped
- * parent. Every accessor checks its parent the same way: a null parent raises
- * ArgumentNullException, an object not assignable to SlaDbaParams raises ArgumentException, and
- * only then is the property read or assigned. No descriptor holds state.
+ * parent. Both are implemented once, in the shared base SlaDbaParamsFieldDescriptor, which checks
+ * the parent: null raises ArgumentNullException, an object that is not a SlaDbaParams raises
+ * ArgumentException, and only then does the field read or assign its property. No descriptor
+ * holds state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,66 +47,74 @@
             };
         }
         /// <summary>
+        /// Common base of the field descriptors below. It owns the parent check, so a derived
+        /// class only names its property and always receives a parent of the right type.
+        /// </summary>
+        private abstract class SlaDbaParamsFieldDescriptor<T>
+            : FieldDescriptor<T>
+        {
+            public sealed override T GetValue(object parent)
+            {
+                return ReadFrom(CheckParent(parent));
+            }
+            public sealed override void SetValue(object parent, T value)
+            {
+                WriteTo(CheckParent(parent), value);
+            }
+            protected abstract T ReadFrom(SlaDbaParams source);
+            protected abstract void WriteTo(SlaDbaParams target, T value);
+            private static SlaDbaParams CheckParent(object parent)
+            {
+                // The null test comes first, so a null parent raises ArgumentNullException rather
+                // than the type-mismatch ArgumentException below.
+                if (parent == null) { throw new ArgumentNullException("parent"); }
+                // The is test also accepts types derived from SlaDbaParams, so the cast after it
+                // cannot fail.
+                if (!(parent is SlaDbaParams)) { throw new ArgumentException("parent was not of correct type for this field"); }
+                return (SlaDbaParams)parent;
+            }
+        }
+        /// <summary>
         /// Field typed as SlaDbaOptions; the value passes through unchanged in both directions.
         /// </summary>
         private sealed class DbaOptionsFieldDescriptor
-            : FieldDescriptor<SlaDbaOptions>
+            : SlaDbaParamsFieldDescriptor<SlaDbaOptions>
         {
             public override string ShortName { get { return "DbaOptions"; } }
             public override string LongName { get { return "Dba Options"; } }
             public override string Description { get { return "SLA DBA option bits"; } }
-            public override SlaDbaOptions GetValue(object parent)
+            protected override SlaDbaOptions ReadFrom(SlaDbaParams source)
             {
-                // The null test comes first, so a null parent raises ArgumentNullException rather
-                // than the type-mismatch ArgumentException below.
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                // IsAssignableFrom also accepts types derived from SlaDbaParams, so the cast on
-                // the next line cannot fail once this test passes.
-                if (parent != null && typeof(SlaDbaParams).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SlaDbaParams)parent).DbaOptions;
-                } throw new ArgumentException("parent was not of correct type for this field");
+                return source.DbaOptions;
             }
             /// <summary>
             /// Writes straight to the property; this descriptor adds no check of the value itself.
             /// </summary>
-            public override void SetValue(object parent, SlaDbaOptions value)
+            protected override void WriteTo(SlaDbaParams target, SlaDbaOptions value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(SlaDbaParams).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SlaDbaParams)parent).DbaOptions = value;
-                } else { throw new ArgumentException("parent was not of correct type for this field"); }
+                target.DbaOptions = value;
             }
         }
         /// <summary>
         /// Exposes the byte PollingLevel; SetValue here accepts any value from 0 to 255.
         /// </summary>
         private sealed class PollingLevelFieldDescriptor
-            : FieldDescriptor<byte>
+            : SlaDbaParamsFieldDescriptor<byte>
         {
             public override string ShortName { get { return "PollingLevel"; } }
             public override string LongName { get { return "Polling Level"; } }
             public override string Description { get { return "DBA lcheduling level (set to 0 on TK3721)"; } }
-            public override byte GetValue(object parent)
+            protected override byte ReadFrom(SlaDbaParams source)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(SlaDbaParams).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SlaDbaParams)parent).PollingLevel;
-                } throw new ArgumentException("parent was not of correct type for this field");
+                return source.PollingLevel;
             }
-            public override void SetValue(object parent, byte value)
+            protected override void WriteTo(SlaDbaParams target, byte value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(SlaDbaParams).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SlaDbaParams)parent).PollingLevel = value;
-                } else { throw new ArgumentException("parent was not of correct type for this field"); }
+                target.PollingLevel = value;
             }
         }
         private sealed class TdmRateFieldDescriptor
-            : FieldDescriptor<uint>
+            : SlaDbaParamsFieldDescriptor<uint>
         {
             public override string ShortName { get { return "TdmRate"; } }
             public override string LongName { get { return "Tdm Rate"; } }
@@ -114,25 +123,17 @@
             /// for 4 × 250 µs = 1 ms.
             /// </summary>
             public override string Description { get { return "TDM rate (x 250 us)"; } }
-            public override uint GetValue(object parent)
+            protected override uint ReadFrom(SlaDbaParams source)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(SlaDbaParams).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SlaDbaParams)parent).TdmRate;
-                } throw new ArgumentException("parent was not of correct type for this field");
+                return source.TdmRate;
             }
-            public override void SetValue(object parent, uint value)
+            protected override void WriteTo(SlaDbaParams target, uint value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(SlaDbaParams).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SlaDbaParams)parent).TdmRate = value;
-                } else { throw new ArgumentException("parent was not of correct type for this field"); }
+                target.TdmRate = value;
             }
         }
         private sealed class TdmGrantLengthFieldDescriptor
-            : FieldDescriptor<uint>
+            : SlaDbaParamsFieldDescriptor<uint>
         {
             public override string ShortName { get { return "TdmGrantLength"; } }
             public override string LongName { get { return "Tdm Grant Length"; } }
@@ -141,21 +142,13 @@
             /// are uint.
             /// </summary>
             public override string Description { get { return "TDM grant length (bytes)"; } }
-            public override uint GetValue(object parent)
+            protected override uint ReadFrom(SlaDbaParams source)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(SlaDbaParams).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((SlaDbaParams)parent).TdmGrantLength;
-                } throw new ArgumentException("parent was not of correct type for this field");
+                return source.TdmGrantLength;
             }
-            public override void SetValue(object parent, uint value)
+            protected override void WriteTo(SlaDbaParams target, uint value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-                if (parent != null && typeof(SlaDbaParams).IsAssignableFrom(parent.GetType()))
-                {
-                    ((SlaDbaParams)parent).TdmGrantLength = value;
-                } else { throw new ArgumentException("parent was not of correct type for this field"); }
+                target.TdmGrantLength = value;
             }
         }
     }
